In the preset editor's weapon and ring views, a unit with no gear of its own shows a blank slot. A player cannot tell a unit still on its default weapon from one with nothing to show, or from an item that failed to fill. In the weapon view, a default weapon should appear as a dimmed icon without star or grade. A slot with nothing in it should carry a faint dash, in the ring view too. Own gear keeps its present look, as do screens without switchable layers. Switching views should also pick up the unit's current equipment.

The weapon block in `Init` knows only two outcomes. If `def.useDefaultWeapon` is false and `def.Weapon` is not null, the icon, star and grade text are switched on and filled. In every other case all three are switched off. The ring block has the same shape, with `def.Ring != null` as its only test. Once `SetForceInfo` brings the weapon or ring layer forward, the layer of a unit without its own gear has none of those three objects to show.

That blank covers different situations. A unit with `useDefaultWeapon` true and a non-null `Weapon` does have something to draw, and the present condition throws it away. A unit whose `Weapon` is null has nothing to draw. I want the first to show its weapon in a weaker form and the second to say plainly that the slot is empty. A ring has no default flag in this code, so it only needs the empty case.

The hover side of the editor already makes a similar distinction: `PresetEditorUI` fills the weapon and ring descriptions only when `OwnWeapon` or `OwnRing` is not null. From that pair of names I infer that `Weapon` probably resolves to the default one when the unit has none of its own, which is what the dimmed icon relies on. If it turns out to be null for such units, they fall through to the empty mark, which is still better than a blank.

So a slot gets four looks, named in a small private enum. `Equipped` is icon, star and grade. `DefaultGear` is the icon alone, dimmed. `Empty` is a dimmed dash in the grade text. `Hidden` is what the else branches do now. One helper, `ShowSlot`, turns a state into which objects are active and how the grade text is coloured, so the weapon and the ring cannot drift apart on that. Filling the sprite stays in each slot's own method, because the weapon goes through `EtcUtils.SetWeapon` with an offset and the ring through a plain `SetSprite`.

The new looks should not appear everywhere. `SetForceInfo` returns at once when any of the three layers is unassigned, so an item can exist with weapon objects but no views to switch. On such an item a dash would sit permanently beside the unit, which nobody asks for. I therefore remember the chosen view in two flags, set only after that early return, and use `DefaultGear` and `Empty` only when the flag for that slot is true. An item without layers leaves both flags false and keeps hiding the objects.

Since the look now depends on the view, the order of calls matters. `Init` may run before the view is chosen, or a reused item may receive a new unit while the weapon view is already showing. I handle both by moving the two blocks out of `Init` into methods reached through `RefreshEquipment`, which `Init` calls at its end and `SetForceInfo` calls after setting the layers. If no unit has been set, `RefreshEquipment` returns without touching the slots, so choosing a view on an item that is not yet filled is harmless.

A consequence is that choosing a view reads the unit's weapon and ring again. Today only `Init` does that, so an item keeps showing whatever was equipped when it was filled. Rereading on a view change is cheap, and for an editor it is the more truthful result. It is still a difference a caller could notice, so the request says so.

The `switch` in `SetForceInfo` reduces to three comparisons. Each named type activates exactly one layer, and any other value deactivates all three, because every comparison is then false. That matches the present default case. Keeping the switch would mean setting the two flags in all four branches as well, which is more text and more room for a branch to be forgotten.

Dimming needs care because items are reused. If I multiplied the sprite's current alpha on each refresh, an icon starting at alpha 1 with a factor of 0.4 would go to 0.4 and then to 0.16 on the next view change. So the colours of the weapon icon and both grade texts are read once, before anything is dimmed, and the icon's starting colour is put back before each fill. The ring icon is never dimmed and needs no such record.

The order around `EtcUtils.SetWeapon` is deliberate. I restore the starting colour before that call and dim after it. If the helper applies a tint of its own, an equipped weapon keeps that tint, and a default weapon gets a dimmed version of it. Restoring afterwards would risk wiping the tint out. I read the colours lazily rather than in `Awake`, because `Init` can run on an item whose parent is still inactive, where `Awake` has not happened yet.

Take a unit with `useDefaultWeapon` true and a non-null `Weapon`, in the weapon view, with an icon whose colour is opaque. Under the present lines the icon, star and grade are all inactive. Under the new ones the icon is active with alpha 0.4 (assuming `SetWeapon` leaves the colour alone), and the star and grade stay inactive. If the item is then given a unit with its own grade 5 weapon, the icon returns to alpha 1, the star comes on and the text reads "5" in its starting colour.

Take a unit with a null `Ring`. Today its three ring objects are inactive whichever view is chosen. With the change, the ring view leaves the icon and star inactive but activates the grade text, which reads "-" at 0.4 of its starting alpha. Going back to the skill view makes the state `Hidden` again, and the text colour is restored at the same time, so no faded grade can leak into a later unit.

I considered separate placeholder objects for the empty state, but every prefab would have to be wired up before anyone saw a difference. Reusing the grade text works with the objects already assigned. It carries two assumptions I still have to check in the prefab: that the font has a dash glyph, and that the grade text is not a child of the icon or star, since either being inactive would hide it. The dimming factor is a serialized field defaulting to 0.4, so an artist can adjust it without touching code.

A test should pin down the four weapon outcomes: own weapon, default weapon in the weapon view, null weapon in the weapon view, and either of the last two with no view chosen. It should run `Init` and `SetForceInfo` in both orders and expect the same result. It should also choose the weapon view twice for a default weapon and check that the alpha does not fall further, then reuse the item for an equipped unit and expect full colour. For the ring, null and non-null in the ring view are enough, along with an item lacking layers that still hides its empty slots.

@@ -2,7 +2,9 @@
  * Shows one unit in a preset editor list. Init fills the unit card and its normal and passive
  * skills, fills the weapon and ring icons and grade text when those objects are assigned, or hides
  * the whole object when given no unit. SetForceInfo then chooses which of the skill, weapon and
- * ring layers is visible. Clicks, presses and hovers go to the PresetEditorUI passed to
+ * ring layers is visible. In the weapon view a default weapon shows as a dimmed icon, and in the
+ * weapon and ring views a slot with nothing in it shows a dimmed mark.
+ * Clicks, presses and hovers go to the PresetEditorUI passed to
  * SetManager, so SetManager must run before any input reaches the item. IsSelected keeps the
  * toggle button in step and disables the up-down button while the item is selected.
  */
@@ -26,6 +28,9 @@
 	[SerializeField] tk2dSprite _sprRingStar;
 	[SerializeField] tk2dTextMesh _txtRingGrade;
 
+	// Alpha factor for the icon of a default weapon and for the mark in an empty slot.
+	[SerializeField] float _dimAlpha = 0.4f;
+
 	[SerializeField] tk2dUIToggleButton _toggleBtn;
 
 	[SerializeField] tk2dUIUpDownButton _updownBtn;
@@ -33,6 +38,22 @@
 	private BattleUnitDefinition _unitdef;
 	private int _index;
 	private PresetEditorUI _manager;
+
+	// How an equipment slot looks: Hidden shows nothing, Empty a dimmed mark in the grade text,
+	// DefaultGear a dimmed icon alone, Equipped the icon, star and grade.
+	private enum SlotState { Hidden, Empty, DefaultGear, Equipped }
+
+	private const string EMPTY_SLOT_MARK = "-";
+
+	// The equipment view last chosen through SetForceInfo. Both stay false while the item has no
+	// layers to switch, and a slot without own gear is then simply hidden.
+	private bool _isWeaponView;
+	private bool _isRingView;
+
+	// Starting colours, read once before anything is dimmed, so a reused item can return to them.
+	private Color? _weaponIconColor;
+	private Color? _weaponGradeColor;
+	private Color? _ringGradeColor;
 
 
 
@@ -84,76 +105,115 @@
 				_specialSkill.IsActive = false;
 		}
 
+		RefreshEquipment();
+	}
+
+	// Fills both slots from the current unit. Runs from Init and again when a view is chosen,
+	// because the look of a slot without own gear depends on the view.
+	private void RefreshEquipment()
+	{
+		if(_unitdef == null)return;
+
+		RefreshWeapon(_unitdef);
+		RefreshRing(_unitdef);
+	}
+
+	private void RefreshWeapon(BattleUnitDefinition def)
+	{
 		if(_sprWeapon != null && _txtWeaponGrade != null)
 		{
-			// The weapon icon, star and grade show only for a unit with its own non-default
-			// weapon; otherwise all three are hidden.
+			if(_weaponIconColor == null)
+				_weaponIconColor = _sprWeapon.color;
+			if(_weaponGradeColor == null)
+				_weaponGradeColor = _txtWeaponGrade.color;
+
+			// The star and grade show only for a unit with its own non-default weapon. In the
+			// weapon view a default weapon shows a dimmed icon and a missing one leaves a mark;
+			// outside that view both cases are hidden.
 			if(def.useDefaultWeapon == false && def.Weapon != null)
 			{
-				_sprWeapon.gameObject.SetActive(true);
-				_sprWeaponStar.gameObject.SetActive(true);
-				_txtWeaponGrade.gameObject.SetActive(true);
+				ShowSlot(SlotState.Equipped, _sprWeapon, _sprWeaponStar, _txtWeaponGrade, _weaponGradeColor.Value);
+				_sprWeapon.color = _weaponIconColor.Value;
 				
 				EtcUtils.SetWeapon(_sprWeapon, def.Weapon, new Vector3(0, 1.5f, -10));
 				_txtWeaponGrade.text = def.Weapon.grade.ToString();
 			}
+			else if(_isWeaponView && def.Weapon != null)
+			{
+				ShowSlot(SlotState.DefaultGear, _sprWeapon, _sprWeaponStar, _txtWeaponGrade, _weaponGradeColor.Value);
+
+				// The starting colour goes back first, so repeated dimming does not build up.
+				_sprWeapon.color = _weaponIconColor.Value;
+				EtcUtils.SetWeapon(_sprWeapon, def.Weapon, new Vector3(0, 1.5f, -10));
+				_sprWeapon.color = Dim(_sprWeapon.color);
+			}
 			else 
 			{
-				_sprWeapon.gameObject.SetActive(false);
-				_sprWeaponStar.gameObject.SetActive(false);
-				_txtWeaponGrade.gameObject.SetActive(false);
-			}
-		}
+				ShowSlot(_isWeaponView ? SlotState.Empty : SlotState.Hidden, _sprWeapon, _sprWeaponStar, _txtWeaponGrade, _weaponGradeColor.Value);
+			}
+		}
+	}
+
+	private void RefreshRing(BattleUnitDefinition def)
+	{
 		// Ring display is skipped entirely unless all three ring objects are assigned.
 		if(_sprRing != null && _sprRingStar && _txtRingGrade != null)
 		{
+			if(_ringGradeColor == null)
+				_ringGradeColor = _txtRingGrade.color;
+
 			if(def.Ring != null)
 			{
-				_sprRing.gameObject.SetActive(true);
-				_sprRingStar.gameObject.SetActive(true);
-				_txtRingGrade.gameObject.SetActive(true);
+				ShowSlot(SlotState.Equipped, _sprRing, _sprRingStar, _txtRingGrade, _ringGradeColor.Value);
 				
 				_sprRing.SetSprite(def.Ring.textureName);
 				_txtRingGrade.text = def.Ring.grade.ToString();
 			}
 			else 
 			{
-				_sprRing.gameObject.SetActive(false);
-				_sprRingStar.gameObject.SetActive(false);
-				_txtRingGrade.gameObject.SetActive(false);
-			}
-		}
-	}
-
+				ShowSlot(_isRingView ? SlotState.Empty : SlotState.Hidden, _sprRing, _sprRingStar, _txtRingGrade, _ringGradeColor.Value);
+			}
+		}
+	}
+
+
+	// Switches the three objects of one slot to the given look. Filling the icon and the grade of
+	// equipped gear is left to the caller; only the empty mark is written here.
+	private void ShowSlot(SlotState state, tk2dBaseSprite icon, tk2dSprite star, tk2dTextMesh grade, Color gradeColor)
+	{
+		bool isEquipped = state == SlotState.Equipped;
+		bool isEmpty = state == SlotState.Empty;
+
+		icon.gameObject.SetActive(isEquipped || state == SlotState.DefaultGear);
+		star.gameObject.SetActive(isEquipped);
+		grade.gameObject.SetActive(isEquipped || isEmpty);
+
+		grade.color = isEmpty ? Dim(gradeColor) : gradeColor;
+		if(isEmpty)
+			grade.text = EMPTY_SLOT_MARK;
+	}
+
+	private Color Dim(Color color)
+	{
+		color.a *= _dimAlpha;
+		return color;
+	}
 
 	public void SetForceInfo(PresetEditorUI.UnitInfoType infoType)
 	{
 		// If any layer is unassigned the call does nothing; an unlisted info type hides all three
 		// layers.
 		if(_skillLayer == null || _weaponLayer == null || _ringLayer == null)return;
-		switch(infoType)
-		{
-		case PresetEditorUI.UnitInfoType.SKILL :
-			_skillLayer.SetActive(true);
-			_weaponLayer.SetActive(false);
-			_ringLayer.SetActive(false);
-			break;
-		case PresetEditorUI.UnitInfoType.WEAPON :
-			_skillLayer.SetActive(false);
-			_weaponLayer.SetActive(true);
-			_ringLayer.SetActive(false);
-			break;
-		case PresetEditorUI.UnitInfoType.RING :
-			_skillLayer.SetActive(false);
-			_weaponLayer.SetActive(false);
-			_ringLayer.SetActive(true);
-			break;
-		default :
-			_skillLayer.SetActive(false);
-			_weaponLayer.SetActive(false);
-			_ringLayer.SetActive(false);
-			break;
-		}
+
+		_isWeaponView = infoType == PresetEditorUI.UnitInfoType.WEAPON;
+		_isRingView = infoType == PresetEditorUI.UnitInfoType.RING;
+
+		_skillLayer.SetActive(infoType == PresetEditorUI.UnitInfoType.SKILL);
+		_weaponLayer.SetActive(_isWeaponView);
+		_ringLayer.SetActive(_isRingView);
+
+		// Reads the unit's gear again, so the slots match both the new view and what is equipped.
+		RefreshEquipment();
 	}
 
 
